Saving a boxer's current schedule as a preset damages the preset whenever the week is not an ordinary one. A fight day or skill training replaces whatever the preset held for that day, so a routine tuned over time loses a training just because the boxer had a fight that week. A day with nothing scheduled makes the save fail outright. Saving should take over only the regular trainings; on fight, skill and empty days the preset should keep what it already has, if it has anything. Applying a preset should leave alone any day the preset holds nothing for.

Applying and saving a preset are meant to be opposites, but they disagree about which days belong to a routine. Submit treats a fight day or a skill training as something the preset has no say over and skips it. SecondaryAction makes no such distinction: it walks the schedule and puts CopyTraining(schedule[i]) into the copy for every day, then hands the whole copy to ReplacePreset. Whatever the preset held on a fight day is gone after that call.

The comment above that loop says fight and skill days become rest days. Nothing in the loop does that, so the conversion probably happens inside ReplacePreset. Either way the loss is the same: the preset's real training for that day is overwritten by something that only reflects one particular week. The natural sequence of applying a preset, adjusting one day and saving it back is enough to trigger it, because Submit leaves the fight in place and the save then carries it into the preset.

There is a second fault in the same loop. The condition in Submit checks schedule[i] against null before looking at its workout, so an empty day is evidently considered possible. The save does not make that check, and CopyTraining builds the new object from the workout of whatever it receives, so one empty day ends the save with a NullReferenceException before the item is replaced. Both faults come from the same gap: the save never asks whether the day carries a regular training.

Take a seven-day schedule where day index 5 is a fight, and a preset whose day 5 is a regular training with a majorIncrease of 3. At present copy[5] is a copy of the fight, and the training worth 3 disappears. With the new lines, day 5 is recognised as taken, the saved training exists, and copy[5] is a fresh copy of it, still worth 3. If index 2 is null instead, today's loop throws there; afterwards copy[2] is a copy of the preset's own day 2. A regular training on any day is copied from the schedule exactly as it is now.

I considered simply leaving those days out of the copy, or writing a rest day myself. Leaving them null would still wipe the preset's day, and choosing rest here would keep the data loss while duplicating a conversion that seems to live in the item. Falling back to what the item already holds mirrors what Submit does in the other direction, so both actions can share one test for a taken day, which I pull out of the existing condition unchanged.

The preset can lack a day as well, either because its array is shorter than the schedule or because the entry is null, so the index is checked against preset.Length first. With nothing saved to fall back on, a fight or skill day is passed on as it is today, and the item treats it as it always has. An empty day then stays null, since there is nothing to put there. I still have to check that ReplacePreset accepts a null entry; today the save fails before reaching it, so no working case gets worse.

Since a preset may now hold an empty day, Submit has to cope with one. Its condition therefore also skips a day where preset[i] is null, leaving the schedule's current training in place. The saved trainings are read and copied before ReplacePreset runs, so it does not matter whether GetPreset returns the item's own array. The gym scene initialises this layout with a boxer, so the item should already hold that boxer's preset when a save happens.

Tests should save a week with a fight, a skill training and an empty day over a filled preset, and check that those three days keep their old workout and increases while the others follow the schedule. A second case should save over a preset with no entry for the fight day and expect the same outcome as now. A third should apply a preset with an empty day and find that day of the schedule untouched.

@@ -3,8 +3,8 @@
  * presetItems. Initialize loads the boxer's presets into the items and must run first, since
  * Submit and SecondaryAction do nothing while the boxer is null. Submit writes the highlighted
  * preset onto the boxer's schedule and returns to the previous layout. SecondaryAction saves the
- * boxer's current schedule as the highlighted preset. Outside story mode, both of them save the
- * game.
+ * boxer's current schedule as the highlighted preset; on fight, skill and empty days the preset
+ * keeps the training it already has, if any. Outside story mode, both of them save the game.
  */
 using System;
 using UnityEngine;
@@ -65,7 +65,8 @@
             // preset, days 5 and 6 keep their current trainings.
             for (int i = 0; i < schedule.Length && i < preset.Length; i++)
             {
-                if (schedule[i] != null && (schedule[i].workout == WorkoutType.FightDay || schedule[i].workout == WorkoutType.SkillTraining))
+                // A day the preset holds nothing for keeps its current training too.
+                if (IsTakenDay(schedule[i]) || preset[i] == null)
                 {
                     continue;
                 }
@@ -88,12 +89,16 @@
         {
             if (App.TutorialManager.IsOpen || boxer == null) return;
 
-            // Save a copy of the boxer's schedule as this preset (fight and skill days become rest days).
+            // Save a copy of the boxer's schedule as this preset. Fight, skill and empty days are
+            // not part of the routine, so there the preset keeps the training it already has.
             Training[] schedule = boxer.GetScheduledTrainings();
+            Training[] preset = presetItems[presetIndex].GetPreset();
             Training[] copy = new Training[schedule.Length];
             for (int i = 0; i < schedule.Length; i++)
             {
-                copy[i] = CopyTraining(schedule[i]);
+                // The preset can have fewer days than the schedule.
+                Training saved = i < preset.Length ? preset[i] : null;
+                copy[i] = ChooseTrainingToSave(schedule[i], saved);
             }
 
             presetItems[presetIndex].ReplacePreset(copy);
@@ -144,6 +149,33 @@
             App.InputManager.StoreSelection(presetItems[presetIndex].gameObject);
         }
 
+        /// <summary>
+        /// True when the day is taken by a fight or a skill training, which presets never replace
+        /// and never take over.
+        /// </summary>
+        private static bool IsTakenDay(Training training)
+        {
+            return training != null
+                && (training.workout == WorkoutType.FightDay || training.workout == WorkoutType.SkillTraining);
+        }
+
+        /// <summary>
+        /// Returns a copy of the training that a preset should store for one day, given the day's
+        /// scheduled training and the one the preset holds now. Either of them can be null.
+        /// </summary>
+        private static Training ChooseTrainingToSave(Training scheduled, Training saved)
+        {
+            bool isRegularDay = scheduled != null && !IsTakenDay(scheduled);
+            if (!isRegularDay && saved != null)
+            {
+                return CopyTraining(saved);
+            }
+
+            // With nothing saved for the day, a fight or skill day is passed on and becomes a rest
+            // day, and an empty day stays empty.
+            return scheduled != null ? CopyTraining(scheduled) : null;
+        }
+
         private static Training CopyTraining(Training training)
         {
             // Builds a new Training from the workout, then copies the three increase and decrease
